Suite name lists can only say which cipher suites to allow. Someone who wants everything except one or two suites has to write out every other name, and that list goes stale when a suite is registered. Let an entry that starts with `!` remove the suite it names, so that `*;!NAME` means all but NAME. An exclusion wins wherever it stands, ignores case and takes whole names; `!*` removes every suite, and exclusions alone select nothing. Listing ids, matching a name and choosing from a peer's offer must all agree. Lists without `!` keep their present meaning.

A suite name list is read in three places in CipherSuite: GetIds turns it into ids, MatchesName tests one suite against it, and SelectSuite uses it to filter what a peer offers. All three only know how to add. A name brings a suite in and a star brings all of them in, and nothing takes one out again. The only way to say "all but this one" is to spell out every other suite, and that list silently misses whatever is registered later.

The need is clearest with the star. GetIds starts with suites set to namedSuites and leaves it alone whenever the star test on names succeeds, so the rest of the list is never looked at. SelectSuite does the same through matchAll, which short-circuits the name test. Anything written next to a star has no effect today.

Take two registered suites, SUITE_A with id 4 and SUITE_B with id 5, and the list `*;!SUITE_B`. Under the present lines GetIds returns 4 and 5, because the star branch hands back the whole of namedSuites. With the new lines the star is still found, but each suite is checked against the exclusions before it goes into suites, so the result is 4 alone. SelectSuite with offered ids 5 then 4 accepts both names today and so prefers 5 if the certificate conditions allow it; afterwards 5 is skipped at the name test and 4 is the first candidate.

Without a star, the existing code would not even treat such an entry consistently. For `SUITE_A;!SUITE_B`, GetIds looks up the text `!SUITE_B`, probably finds no suite of that name and skips it. MatchesName hands the whole list to IndexFinder.M and accepts any result of zero or more, which looks like a position within the text. If so, SUITE_B is found inside `!SUITE_B` and counts as allowed, the opposite of what the writer means. The mark therefore has to be understood in one place that all three readers share.

That place is a small private helper, ReadExclusions. It takes the list, puts the names behind a mark into a collection the caller supplies, and returns the list with those entries left out. The callers then run the tests they already have on what remains. I prefer this to teaching each of the three methods about the mark, since the parsing rule exists once and the three cannot drift apart.

The tempting shortcut is to leave the list whole and just add an exclusion check at the end. That goes wrong when one name is contained in another. With `!SUITE_AB` in the list and a suite called SUITE_A, the full text probably still yields a match for SUITE_A, although nobody has asked for it, and the exclusion does not cover it because the names differ. Taking the marked entries out before the match avoids this, so the allowed part and the excluded part never mix.

Compatibility matters most for lists that carry no mark. For those ReadExclusions returns names itself, the very same string, before any splitting happens. The star test, the split on the semicolon and the name match then receive exactly what they receive now, and the exclusion collection is empty, so IsExcludedBy returns false at once. SelectSuite does not split its list today, and it only starts to when a mark is present.

In GetIds the star branch now copies from namedSuites into a fresh StringList instead of aliasing it. That is necessary: filtering the shared list in place would take suites out of the registry for everybody. The copy goes through Asn1Object.AddOrIndexOf, the call the other branch already uses, and walks the list from the first index upwards, so registration order is kept. The named branch keeps the order in which the names are written.

For the comparison itself I use an ordinal, case-insensitive equality on the whole name. MatchesName upper-cases the suite's text before searching, which suggests that lists often arrive in upper case, so a case-sensitive test could let an exclusion miss its suite. Whole names also keep the rule predictable: excluding SUITE_A says nothing about SUITE_AB. IsExcludedBy works on the suite's own name rather than on a lookup in namedSuites, so it also covers suites that SelectSuite finds through suitesById but which are not in the named list.

The star needs a decision on the exclusion side. A list of `!*` contains a star, so under the present star test it selects everything, which would be an absurd reading once the mark has a meaning. With the marked entry removed first, no star remains in the allowed part, and IsExcludedBy treats an excluded star as naming every suite. So `!*` selects nothing, and so does `*;!*`. A partial pattern such as `!SUITE_*` is not supported; it is compared as a literal name and removes nothing, which is why the comments speak of whole names.

A list made up only of exclusions also has to mean something. I keep it strictly subtractive: `!SUITE_B` alone allows nothing, and the writer adds a star to start from everything. Reading it as an implied star would be a guess, and a mistyped list would then allow far more than intended. In that case the remaining text is empty, and GetIds passes it on to ArraySlicer.w. An empty list reaches the same call today, so this is probably safe, but a test should confirm it.

Small formatting differences should not matter either. Each entry is trimmed before the mark is looked for, and the name behind the mark is trimmed again, so ` ! SUITE_B` works. An entry that merely has the mark somewhere in the middle is not an exclusion and stays in the allowed part untouched. A bare mark leaves an empty name, which equals no real suite name and so removes nothing.

MatchesName stays public with the same signature, and because it reads the exclusions itself, a direct caller gets the same exclusions as SelectSuite does. SelectSuite parses once before its loop and hands MatchesName the cleaned list, so the work is not repeated in full for each offered id. Lookup by id stays outside all of this: the session code calls FindById with a code and then keys the suite it gets, and a name list has no say there.

Tests should pin down the star with one exclusion, the exclusion placed before the star, a suite that is both listed and excluded, and the contained-name case with SUITE_A and `!SUITE_AB`. They should also cover lower case behind the mark, `!*`, and exclusions alone. Two more matter for safety: a plain star list must return the same ids in the same order as now, and it must still do so after an earlier call with an exclusion, which shows that namedSuites is not altered.

@@ -8,6 +8,7 @@
  * tests one offered certificate against them and records a hit in a shared flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -565,7 +566,9 @@
 	/// Describes one cipher suite: its id, suite kind, hash type and cipher name, plus a
 	/// per-instance cipher, HMAC and cached transforms. Instances built with register true act as
 	/// static registry entries. FindById and Clone hand out fresh initialized copies, so each
-	/// holder owns its own cipher state.
+	/// holder owns its own cipher state. Suite name lists are separated by semicolons: a plain entry
+	/// allows a suite, * allows all of them, and an entry that starts with ! removes the suite with
+	/// that whole name, wherever it stands in the list.
 	/// </summary>
 	internal sealed class CipherSuite
 	{
@@ -602,6 +605,11 @@
 		public const int KeyExchangeDhAnon = 4;
 		
 		public const int KeyExchangeEphemeral = 5;
+		
+		/// <summary>
+		/// Starts an entry of a suite name list that removes a suite instead of allowing it.
+		/// </summary>
+		private const string ExclusionMark = "!";
 		
 		/// <summary>
 		/// Every registered suite, keyed by id; FindById and SelectSuite read from it.
@@ -1027,54 +1035,63 @@
 		}
 		
 		/// <summary>
-		/// True when IndexFinder.M returns a non-negative value for names and this suite's ToText
-		/// output upper-cased by PrefixedEntry.ToUpperKey.
+		/// True when no ! entry of names removes this suite and IndexFinder.M returns a
+		/// non-negative value for the remaining entries and this suite's ToText output upper-cased
+		/// by PrefixedEntry.ToUpperKey.
 		/// </summary>
 		public bool MatchesName(string names)
 		{
-			bool value = IndexFinder.M(names, PrefixedEntry.ToUpperKey(KeyedDigestContent.ToText(this, 666, 733), 237, 201), 514, 595) >= 0;
-			return value;
-		}
-		
-		/// <summary>
-		/// When IndexFinder.M(names, "*") is not -1, every named suite is returned in registration
-		/// order. Otherwise each part ArraySlicer.w returns for names and ";" goes through
-		/// FindByName, and unknown parts are skipped, so an all-unknown list gives an empty array.
-		/// Ids with bits in 0xFF0000 never appear because they are not in namedSuites.
+			List<string> excluded = new List<string>();
+			string listed = ReadExclusions(names, excluded);
+			bool value = !IsExcludedBy(excluded) && IndexFinder.M(listed, PrefixedEntry.ToUpperKey(KeyedDigestContent.ToText(this, 666, 733), 237, 201), 514, 595) >= 0;
+			return value;
+		}
+		
+		/// <summary>
+		/// The ! entries are taken out of names first. When IndexFinder.M then finds "*" in the
+		/// rest, every named suite is considered in registration order. Otherwise each part
+		/// ArraySlicer.w returns for the rest and ";" goes through FindByName, and unknown parts
+		/// are skipped. Suites removed by a ! entry are left out either way, so a list of unknown
+		/// names or of exclusions alone gives an empty array. Ids with bits in 0xFF0000 never
+		/// appear because they are not in namedSuites.
 		/// </summary>
 		public static int[] GetIds(string names)
 		{
-			StringList suites = namedSuites;
-			string[] parts;
-			int index;
-			CipherSuite suite;
-			int[] ids;
-			int[] result;
-			bool hasWildcard = !(IndexFinder.M(names, "*", 988, 909) == -1);
+			List<string> excluded = new List<string>();
+			string listed = ReadExclusions(names, excluded);
+			// Always a fresh list: namedSuites is shared and must not be filtered in place.
+			StringList suites = new StringList();
+			bool hasWildcard = !(IndexFinder.M(listed, "*", 988, 909) == -1);
 			if (!hasWildcard)
 			{
-				parts = ArraySlicer.w(names, ";", true);
-				suites = new StringList();
-				index = 0;
-				for (; index < parts.Length; )
-				{
-					suite = FindByName(parts[index]);
-					bool missing = suite == null;
-					if (!missing)
+				foreach (string part in ArraySlicer.w(listed, ";", true))
+				{
+					CipherSuite suite = FindByName(part);
+					bool skip = suite == null || suite.IsExcludedBy(excluded);
+					if (!skip)
 					{
 						Asn1Object.AddOrIndexOf(suites, suite, 233, 229);
 					}
-					index++;
-				}
-			}
-			ids = new int[suites.nU()];
-			index = 0;
-			for (; index < ids.Length; )
+				}
+			}
+			else
+			{
+				for (int index = 0; index < namedSuites.nU(); index++)
+				{
+					CipherSuite suite = (CipherSuite) namedSuites.N(index);
+					bool skip = suite.IsExcludedBy(excluded);
+					if (!skip)
+					{
+						Asn1Object.AddOrIndexOf(suites, suite, 233, 229);
+					}
+				}
+			}
+			int[] ids = new int[suites.nU()];
+			for (int index = 0; index < ids.Length; index++)
 			{
 				ids[index] = ((CipherSuite) suites.N(index)).id;
-				index++;
-			}
-			result = ids;
+			}
+			int[] result = ids;
 			return result;
 		}
 		
@@ -1102,11 +1119,14 @@
 		/// <summary>
 		/// Walks ids in the order given and returns the first acceptable registered suite, or null.
 		/// Unknown ids and suites rejected by the name filter are skipped, and * accepts every
-		/// name. Unlike FindById, it returns the registered instance itself rather than a Clone.
+		/// name that no ! entry removes. Unlike FindById, it returns the registered instance itself
+		/// rather than a Clone.
 		/// </summary>
 		public static CipherSuite SelectSuite(int[] ids, Certificate certificate, string names, bool excludeAnonymous)
 		{
-			bool matchAll = IndexFinder.M(names, "*", 886, 807) >= 0;
+			List<string> excluded = new List<string>();
+			string listed = ReadExclusions(names, excluded);
+			bool matchAll = IndexFinder.M(listed, "*", 886, 807) >= 0;
 			StringList candidates = new StringList();
 			for (int index = 0; index < ids.Length; index++)
 			{
@@ -1115,7 +1135,7 @@
 				{
 					continue;
 				}
-				bool nameMatches = matchAll || suite.MatchesName(names);
+				bool nameMatches = !suite.IsExcludedBy(excluded) && (matchAll || suite.MatchesName(listed));
 				if (!nameMatches)
 				{
 					continue;
@@ -1202,6 +1222,51 @@
 					break;
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Adds the name behind each ! entry of names to excluded and returns the list without
+		/// those entries. A list with no mark in it is returned as it is.
+		/// </summary>
+		private static string ReadExclusions(string names, List<string> excluded)
+		{
+			bool hasMark = !(IndexFinder.M(names, ExclusionMark, 988, 909) == -1);
+			if (!hasMark)
+			{
+				return names;
+			}
+			List<string> listed = new List<string>();
+			foreach (string part in ArraySlicer.w(names, ";", true))
+			{
+				string entry = part.Trim();
+				bool excludes = entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
+				if (!excludes)
+				{
+					listed.Add(part);
+				}
+				else
+				{
+					excluded.Add(entry.Substring(ExclusionMark.Length).Trim());
+				}
+			}
+			string result = string.Join(";", listed);
+			return result;
+		}
+		
+		/// <summary>
+		/// True when an entry of excluded is * or equals this suite's whole name, ignoring case.
+		/// </summary>
+		private bool IsExcludedBy(List<string> excluded)
+		{
+			foreach (string entry in excluded)
+			{
+				bool matches = entry == "*" || string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
